Recursive explode of a block is all-or-nothing today: it either opens only the top block or flattens every nested block down to leaf geometry. Users with deep block hierarchies often want to dissolve just the first few levels and keep deeper sub-blocks intact, for example keeping furniture blocks inside an exploded room block. Explode should accept an optional depth limit, and existing calls should behave exactly as they do now.

Explode walks the definition's AttributedGeos, duplicates each member and, when recursive is set, matches the duplicate against SelreToBlock and against a SelreToAttributedGeometry that wraps a SelreToBlock. In both cases it premultiplies this block's xForm onto the nested placement and calls Explode(recursive) on the nested block. Because the same flag is passed down unchanged, recursion only stops at leaf geometry. A caller cannot say "open two levels and leave the rest as blocks", even though the non-recursive branch already shows how a nested block is returned placed and intact.

I want an optional maxDepth parameter that counts block levels including this one, defaulting to int.MaxValue. An optional trailing parameter keeps every existing call compiling with its present meaning: the info component calls Explode with a single boolean, and Explode() and Explode(true) behave as before, since the limit is never reached in practice. I compute one flag, descend = recursive && maxDepth > 1, up front and branch on it instead of on recursive. Both recursive calls pass maxDepth - 1. When the limit runs out, the member falls into the existing else branch and comes back as a transformed block wrapped with the member's attributes, which is exactly the one-level behaviour that already exists. I prefer this to a separate method or to reusing the boolean with a counter, because the depth rule lives in one spot and both nested-block cases share it.

Edge cases: a maxDepth of zero or a negative value fails the > 1 test, so it acts like 1. The block itself is still exploded one level and nested blocks stay whole. Since we only recurse when maxDepth > 1, the value handed down is always at least 1, and int.MaxValue - 1 cannot overflow. The wrapped-block case must get the same decrement as the bare case, or the two forms would explode to different depths. The doc comment and the comment on the else branch have to say that the else branch now also covers the depth limit.

Take block A containing block B, which contains block D, which contains curve C. Today Explode(true) returns C placed by A·B·D, and Explode(false) returns B as a block placed by A. With the new lines, Explode(true, 1) returns B as a block, the same as Explode(false). Explode(true, 2) dissolves B and returns D as a block placed by A·B, carrying B's member attributes. Explode(true, 3), or the default, returns C, just as today.

A test should pin down three things. Explode(true) and Explode(true, int.MaxValue) must give identical results. Explode(true, 1) must match Explode(false). At an intermediate depth, the surviving nested block's xForm must equal the product of the outer placements.

@@ -219,15 +219,19 @@
 
         /// <summary>
         /// Returns copies of the definition's members placed by this block's xForm; with recursive
-        /// set, nested blocks are replaced by their own exploded contents.
-        /// </summary>
-        public List<IGH_GeometricGoo> Explode(bool recursive = false)
+        /// set, nested blocks are replaced by their own exploded contents, down to maxDepth levels
+        /// of blocks counting this one. Nested blocks below that depth come back as placed blocks.
+        /// A maxDepth below 1 is treated as 1, which explodes only this block.
+        /// </summary>
+        public List<IGH_GeometricGoo> Explode(bool recursive = false, int maxDepth = int.MaxValue)
         {
             List<IGH_GeometricGoo> returnList = new List<IGH_GeometricGoo>();
+            // Nested blocks are only dissolved while levels remain below this one.
+            bool descend = recursive && maxDepth > 1;
             foreach (SelreToAttributedGeometry selreToAttributedGeometry in SelreToInstanceDefinition.AttributedGeos)
             {
                 var selreToAttributedGeometryDup = selreToAttributedGeometry.DuplicateGeometry();
-                if (recursive)
+                if (descend)
                 {
                     // Matches on a further duplicate so that changing the nested block's xForm
                     // does not alter the member stored in the definition.
@@ -238,14 +242,14 @@
                             // before recursing, so the nested contents land in this block's world
                             // position.
                             selreToBlock.xForm = xForm * selreToBlock.xForm; 
-                            returnList.AddRange(selreToBlock.Explode(recursive));
+                            returnList.AddRange(selreToBlock.Explode(recursive, maxDepth - 1));
                             break;
                         // A block wrapped in attributed geometry is unwrapped and handled the same
                         // way; the wrapper's own attributes are not carried to the exploded
                         // pieces.
                         case SelreToAttributedGeometry {Value: SelreToBlock selreToBlockWrapped}:
                             selreToBlockWrapped.xForm = xForm * selreToBlockWrapped.xForm; 
-                            returnList.AddRange(selreToBlockWrapped.Explode(recursive));
+                            returnList.AddRange(selreToBlockWrapped.Explode(recursive, maxDepth - 1));
                             break;
                         default:
                             // Leaf geometry is transformed into place and rewrapped with the
@@ -256,8 +260,8 @@
                 }
                 else
                 {
-                    // Without recursion, nested blocks come back as transformed blocks, one level
-                    // deep.
+                    // Without recursion, or once maxDepth is reached, nested blocks come back as
+                    // transformed blocks, one level deep.
                     returnList.Add(new SelreToAttributedGeometry(selreToAttributedGeometryDup.Transform(xForm), selreToAttributedGeometry.SelreToData));
                 }
             }
